`CustomVisual` on an instrument panels group is documented to return a child's custom visual when the group has no export of its own. In practice such a group always yields null, so a host that wants a tab header gets nothing even when a nested group could supply one. Please make the property honour its documentation: the first child group that can supply a visual, in order and at any nesting depth, should win. A group with its own factory must behave as it does today, `CustomVisualFactory` must keep reporting only the group's own factory, and null must remain the answer when nobody has a visual.

The documentation of `CustomVisual` describes a fallback: a group without exports of its own returns the custom visual that its children produce. The getter does not do that. It evaluates `CustomVisualFactory?.Create().AsFrameworkElement`, which looks only at the factory given to this one group. When that factory is null the result is null, whatever the children hold. The only place here where the group meets its children is `ValidateChildren`, and its body is empty, so the candidates pass through and nothing about them is kept.

Two things are therefore needed: the group has to know its child groups, and the getter has to consult them. For the first I use `ValidateChildren`, since it already receives the candidates. Remembering something in a validation method is a little unusual, so its summary has to say so plainly. I keep accepting every candidate. Starting to reject children here would be a different behaviour, and could break groups that are composed without trouble today.

For the second I search for a factory and not for a finished visual. Asking each child for its `CustomVisual` would work too, but the getter builds a new visual on every read, and a search should not build controls just to find out whether they exist. A private method that returns the group's own factory, or else the first one found among the child groups, lets the getter call `Create` exactly once, on the chosen factory. The existing comment about a new visual per read stays true for inherited visuals as well.

Take a group with a null factory and two child groups, A with a null factory and B with a factory F. Today `CustomVisual` on the parent is null. With the search, the parent has no factory, A offers none, B offers F, and the parent returns a fresh element created from F. If A instead contains a nested group with a factory G, then G wins over F, because the search goes through A completely before moving on to B. If the parent has its own factory P, the result comes from P before and after, and the children are never consulted.

I considered making `CustomVisualFactory` itself fall back to the children. I decide against it, because code that reads it to learn whether this group has a visual of its own would silently get a different answer. It stays a plain property set at construction, and its documentation gains a sentence pointing to `CustomVisual` for the inherited case. One consequence is that a host which reads only the factory sees no difference. Whether any host does that still has to be checked.

There are a few edge cases in the recording. The empty `ValidateChildren` tolerates a null sequence today, so the new body must too, and treats it as no children. The base constructor might call this method before the derived constructor body runs. A field initializer runs before the base constructor in C#, so the list is neither null at that point nor overwritten afterwards. The candidates are now enumerated once and copied, so a later read does not depend on a lazy sequence. Candidates that are not instrument panels groups are skipped by `OfType`, as they have no factory for the search to use.

Each call replaces the remembered groups. That is right if the base class passes the complete set of children, which the plural parameter suggests, but I want to confirm it in the base class before relying on it. Also, `AutoBooleanGroupViewModelAttribute` overrides `ValidateChildren`. Unless that override calls this one, such a group records no children and keeps today's result for itself, though its own factory can still be found by a parent. The settings panel and tier two groups derive from this class as well, so they probably pick up the fallback directly.

Tests should pin down the order of preference: own factory first, then the first child with one, including a nested group ahead of a later sibling. They should also check that `CustomVisual` is null when no group has a factory, that `CustomVisualFactory` on the parent stays null while `CustomVisual` is inherited, that two reads give two distinct elements, and that null or unrelated candidates cause no exception.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class InstrumentPanelsGroupViewModelAttribute : GroupViewModelAttribute, IInstrumentPanelsGroupViewModelAttribute
     {
+        /// <summary>
+        /// The instrument panel groups among the children last passed to <see cref="ValidateChildren"/>, in their given order.
+        /// </summary>
+        private List<InstrumentPanelsGroupViewModelAttribute> _childGroups = new List<InstrumentPanelsGroupViewModelAttribute>();
+
         /// <summary>
         /// Defines the panels that belong to this group.
         /// </summary>
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// If this group has any exports of controls from itself or its children, this returns the control for the host of the tier 1.
-        /// If this group does not have any exports of its own but children produce a custom visual, this will return the custom visual.
+        /// If this group does not have any exports of its own but children produce a custom visual, this will return the custom visual
+        /// of the first such child. Groups nested in a child are searched before the next sibling of that child.
         /// Otherwise it returns null.
         /// 
         /// The visual returned from this property may be used  as the header for a tabitem that contains the grouped children content.
@@ -50,22 +56,47 @@
             {
                 // A new visual is created on every read, so callers should keep the result instead
                 // of reading the property again.
-                return CustomVisualFactory?.Create().AsFrameworkElement;
+                return FindCustomVisualFactory()?.Create().AsFrameworkElement;
             }
         }
 
         /// <summary>
         /// Returns a custom visual to use for this group's TabItem (if it has one) and overrides an implicit template.
         /// Otherwise null.
+        /// Only the factory of this group itself is returned; a visual that comes from a child is available
+        /// through <see cref="CustomVisual"/>.
         /// </summary>
         public VisualFactory CustomVisualFactory { get; }
 
         /// <summary>
-        /// Validates that the candidate view models are children of this view model.
+        /// Accepts every candidate view model as a child of this view model and remembers the instrument panel
+        /// groups among them, so that <see cref="CustomVisual"/> can fall back to the visual of a child.
         /// </summary>
         /// <param name="candidateChildren">The candidate children.</param>
         protected override void ValidateChildren(IEnumerable<IViewModelAttribute> candidateChildren)
         {
+            _childGroups = candidateChildren?.OfType<InstrumentPanelsGroupViewModelAttribute>().ToList()
+                ?? new List<InstrumentPanelsGroupViewModelAttribute>();
+        }
+
+        /// <summary>
+        /// Finds the factory that supplies the custom visual for this group.
+        /// </summary>
+        /// <returns>
+        /// The factory of this group if it has one, otherwise the first factory found in its child groups,
+        /// or null if there is none.
+        /// </returns>
+        private VisualFactory FindCustomVisualFactory()
+        {
+            if (CustomVisualFactory != null)
+            {
+                return CustomVisualFactory;
+            }
+
+            // Look for a factory rather than a visual, so that no control is created just to search.
+            return _childGroups
+                .Select(childGroup => childGroup.FindCustomVisualFactory())
+                .FirstOrDefault(factory => factory != null);
         }
     }
 }
